DataService can only resolve an account's owner one at a time. Code that needs owners for a list of accounts has to await GetOwner in a loop, and every call looks up the earliest organization again before it gets to the owner. Please add a public GetOwners that takes a collection of account ids and returns the owner id for each distinct account, under the same default organization as GetOwner. Existing owners should be read together, missing ones created as they are today, and an empty collection should give an empty result. The existing methods must keep returning what they return now.

GetOwner takes one account id, queries Organization ordered by CreatedOn for the first id, and passes that id with the account id to the private overload. The organization query runs before the private overload is called, so it is not covered by Cached, which is keyed by the two ids. Every call therefore costs at least one query, even when the owner id is already cached. For a single account that is tolerable, and ApprovalService uses it that way, awaiting GetOwner for one approver's AccountId. For a list of accounts, the same default organization is fetched once per account, and each uncached owner needs its own lookup as well.

What is missing is an entry point that knows the whole set of accounts up front. GetOwners takes an IEnumerable of long and returns a read-only dictionary from account id to owner id. I use long rather than long? for the keys because a null account means the organization's own owner, which GetPlatform already covers. A dictionary also lets a caller match results to accounts without relying on order.

Suppose the earliest organization has id 5, the account ids are 9, 9 and 12, and an Owner row with id 31 exists for organization 5 and account 9, but none exists for account 12. Today a caller loops over three GetOwner calls, which means three organization queries, plus an owner lookup for 9 and another for 12 if neither is cached, and one insert. With GetOwners, Distinct reduces the input to 9 and 12, the organization is read once, and one query returns account 9 with owner 31. Only 12 goes on to the private GetOwner with 5 and 12, which looks once more and creates the row. The result maps 9 to 31 and 12 to the new id.

I leave creation to the private GetOwner instead of building Owner objects inside GetOwners. That path already creates the row when nothing matches and checks that the id is at least 1, so a second copy of those rules could drift from the first. The price is one extra read per missing account, but an account only misses until its row exists. The extra read also picks up a row that someone else inserted after the bulk query, although it does not close that race completely.

The alternative suggested by the existing code is to start all the GetOwner calls together and await them with Task.WhenAll. It would still repeat the organization query per account. DataService is registered as scoped, and the repository probably sits on one EF Core context per scope, which does not support overlapping operations. For the same reason, the loop over missing accounts in GetOwners awaits one call at a time.

The bulk read goes straight to the repository and does not consult Cached. Cached works on a single pair of ids, so asking it per account would bring back the loop I want to avoid. Existing owners found by the bulk query are not put into the cache either, so a later GetOwner for account 9 may still do its own lookup. The header comment currently says that lookups go through Cached, which would no longer hold for every path, so it has to describe both.

The earliest-organization query already stands in three places: GetOwner, GetPlatform and the branch of Invoke where both ids are null. GetOwners would make a fourth, and all four must agree on which organization is the default, or the same account could end up with owners under different organizations. I move the query into one private method, GetDefaultOrganization, and use it everywhere. The ordering by CreatedOn and the FirstAsync call stay the same, so having no organization at all still throws, and the three existing methods pass on the same ids as before.

There are a few edge cases to settle. An empty collection returns an empty dictionary before any query, so it succeeds even when no organization exists. The code here does not show a unique constraint on the organization and account pair, so I fill the dictionary with TryAdd, which keeps the first row read, whereas ToDictionary would throw on a duplicate. If such duplicates do exist, GetOwners and GetOwner could choose different rows, because no order is imposed on the bulk read; whether the database forbids them still has to be checked.

Tests should pin down the mixed case above, including the repeated 9 and the created row for 12, and check that a following GetOwner for 12 returns the same id. An Owner row for account 9 under another organization must not be picked up. With two organizations, GetOwner, GetPlatform and GetOwners should all use the one with the earlier CreatedOn, and an empty list should return no entries and create nothing.

@@ -1,7 +1,9 @@
 /*
  * Resolves the id of the Owner row matching an organization id and account id pair, and creates
  * that row when none matches. When no organization is given, it uses the organization with the
- * earliest CreatedOn. Lookups go through Cached, keyed by a fixed name plus both ids.
+ * earliest CreatedOn. Single lookups go through Cached, keyed by a fixed name plus both ids.
+ * GetOwners resolves many accounts together: it reads the matching rows with one query, outside
+ * Cached, and leaves only the accounts without a row to the single lookup.
  */
 using galneTra.Platform.Models.Organizations;
 using galneTra.Platform.Models.Security.Identity;
@@ -20,10 +22,36 @@
 
     public async Task<long> GetOwner(long? accountId, CancellationToken token)
     {
-        // FirstAsync throws when there is no organization at all. Ordering by CreatedOn makes the
-        // earliest organization the default.
-        var organization = await _repository.Of<Organization>(true).OrderBy(e => e.CreatedOn).Select(e => new { e.Id }).FirstAsync(token);
-        return await GetOwner(organization.Id, accountId, token);
+        return await GetOwner(await GetDefaultOrganization(token), accountId, token);
+    }
+
+    public async Task<IReadOnlyDictionary<long, long>> GetOwners(IEnumerable<long> accountIds, CancellationToken token)
+    {
+        var ids = accountIds.Distinct().ToList();
+        var owners = new Dictionary<long, long>(ids.Count);
+
+        if (ids.Count == 0)
+            return owners;
+
+        var organizationId = await GetDefaultOrganization(token);
+        var existing = await _repository.Of<Owner>(true)
+                                        .Where(e => e.OrganizationId == organizationId && e.AccountId.HasValue && ids.Contains(e.AccountId.Value))
+                                        .Select(e => new { AccountId = e.AccountId.Value, e.Id })
+                                        .ToListAsync(token);
+
+        // Should two rows share the same pair of ids, the first one read wins.
+        foreach (var owner in existing)
+            owners.TryAdd(owner.AccountId, owner.Id);
+
+        // Accounts without a row go through the single lookup, which creates it. They are awaited
+        // one by one because they share the repository.
+        foreach (var id in ids)
+        {
+            if (!owners.ContainsKey(id))
+                owners.Add(id, await GetOwner(organizationId, id, token));
+        }
+
+        return owners;
     }
 
     public async Task<long> GetOwnerOrganization(long? organizationId, CancellationToken token)
@@ -35,8 +63,7 @@
 
     public async Task<long> GetPlatform(CancellationToken token)
     {
-        var organization = await _repository.Of<Organization>(true).OrderBy(e => e.CreatedOn).Select(e => new { e.Id }).FirstAsync(token);
-        return await GetOwner(organization.Id, null, token);
+        return await GetOwner(await GetDefaultOrganization(token), null, token);
     }
 
     private async Task<long> GetOwner(long? organizationId = null, long? accountId = null, CancellationToken token = default)
@@ -51,8 +78,7 @@
             // becomes (firstOrgId, null).
             if (!ownerOrganizationId.HasValue && !ownerAccountId.HasValue)
             {
-                var organization = await _repository.Of<Organization>(true).OrderBy(e => e.CreatedOn).Select(e => new { e.Id }).FirstAsync(cancellationToken);
-                return await GetOwner(organization.Id, null, cancellationToken);
+                return await GetOwner(await GetDefaultOrganization(cancellationToken), null, cancellationToken);
             }
 
             // Both columns must match, so (org 5, no account) and (org 5, account 9) are separate
@@ -77,4 +103,12 @@
             return model.Id;
         }
     }
+
+    private async Task<long> GetDefaultOrganization(CancellationToken token)
+    {
+        // FirstAsync throws when there is no organization at all. Ordering by CreatedOn makes the
+        // earliest organization the default.
+        var organization = await _repository.Of<Organization>(true).OrderBy(e => e.CreatedOn).Select(e => new { e.Id }).FirstAsync(token);
+        return organization.Id;
+    }
 }
